When one batch of remote changes both moves and deletes the same folder, that folder is treated as moved and deleted at once: it is marked for permission re-evaluation and its permission records are pruned. The two outcomes contradict each other. Each folder should get only the treatment matching its last change in the batch, so that deleted folders are not re-evaluated and surviving folders keep their records.

HandleAsync goes through the records of a batch and collects folder ids in two hash sets, one for moves and one for deletes. Each branch only adds to its own set and never looks at the other. The sets therefore remove duplicates within a kind but not across kinds, and the comment above them says so openly: a folder both moved and deleted lands in both. Since the moved folders are marked on the tracker first and the records of the deleted ones are removed afterwards, such a folder gets both treatments whatever order the changes came in.

Take a batch with a move of folder A followed by a delete of A. Today the moved set ends as {A} and the deleted set as {A}, so a folder that is gone is still queued for re-evaluation. That is wasted work at best, and the re-evaluation could probably fail on the missing folder or write a record back. Now reverse it, a delete of A followed by a move of A. The sets again end as {A} and {A}, and the records of a folder that is still there are pruned. With the fix, the first batch gives an empty moved set and {A} as deleted, and the second gives {A} as moved and an empty deleted set.

The simplest rule that covers both is that the last record for a folder wins. Each branch takes the id out of the opposite set before adding it to its own, so the sets stay disjoint at every step of the loop. I considered subtracting the deleted ids from the moved ones after the loop, which is shorter. But it ignores order: in the delete-then-move batch it would drop the mark of a live folder and still prune its records, which is worse than what happens now.

This relies on the batch listing its changes in the order they took effect. That is the natural reading of a list of applied changes, but it still has to be checked against whatever builds the notification. Removing an id that is not in a set does nothing, so a batch where every folder appears under only one kind gives exactly the same two sets as before. Moved files still contribute nothing, because the id is only touched inside the folder check. The comment about landing in both sets becomes false and has to be rewritten, and the summary at the top of the file should state the rule too.

Tests should pin both orders for one folder, asserting that only the tracker or only the permissions manager receives its id. A longer run of move, delete, move should end as moved only. A mixed batch, with A moved then deleted and B only moved, should mark B alone and prune A alone, which shows that resolving one folder leaves the others untouched.

@@ -2,9 +2,9 @@
  * Keeps permission bookkeeping in step with folder moves and deletes once remote changes reach
  * disk. The constructor subscribes to the change event and Dispose unsubscribes; the async void
  * event handler only forwards to HandleAsync with no cancellation. HandleAsync sorts a batch into
- * moved and deleted folder ids and marks the moved folders on the tracker first. It then asks the
- * permissions manager to delete the records of the deleted folders, and a storage failure there is
- * logged instead of thrown.
+ * moved and deleted folder ids, where the last record for a folder decides which of the two it is,
+ * and marks the moved folders on the tracker first. It then asks the permissions manager to delete
+ * the records of the deleted folders, and a storage failure there is logged instead of thrown.
  */
 using Autodesk.Common.Logging;
 using Autodesk.Extensions;
@@ -73,8 +73,8 @@
 				return;
 			}
 
-			// Hash sets drop duplicate ids within one batch; a folder that is both moved and
-			// deleted in the same batch lands in both sets.
+			// Hash sets drop duplicate ids within one batch. The sets are kept disjoint: changes are
+			// read in order, and the last move or delete of a folder decides which set holds it.
 			var materializedFolderUrns = new HashSet<string>(StringComparer.Ordinal);
 			var deletedFolderUrns = new HashSet<string>(StringComparer.Ordinal);
 
@@ -85,7 +85,12 @@
 					// Only moved folders are tracked; moved files fall through to the continue.
 					if (moved.Object.SyncObject is SyncFolder movedFolder)
 					{
-						materializedFolderUrns.Add(movedFolder.Id.Value);
+						string movedFolderUrn = movedFolder.Id.Value;
+
+						// A move after a delete means the folder exists again, so its permission
+						// records must be re-evaluated rather than pruned.
+						deletedFolderUrns.Remove(movedFolderUrn);
+						materializedFolderUrns.Add(movedFolderUrn);
 					}
 					continue;
 				}
@@ -98,7 +103,12 @@
 
 				if (deleted.Object.SyncObject is SyncFolder deletedFolder)
 				{
-					deletedFolderUrns.Add(deletedFolder.Id.Value);
+					string deletedFolderUrn = deletedFolder.Id.Value;
+
+					// A delete after a move leaves nothing to re-evaluate, so the earlier move
+					// must not mark the folder on the tracker.
+					materializedFolderUrns.Remove(deletedFolderUrn);
+					deletedFolderUrns.Add(deletedFolderUrn);
 				}
 			}
 
